The record wrapper can only be keyed after it is built, by setting RTAUTOTYPE_ID as a separate step. If that step is forgotten, Exists and Delete throw and Select quietly returns false. Callers that already know the change record's ID should be able to supply it when creating the object, with or without an outer model or a transaction, and then use it right away.

All six constructors today only pass through to the base: no arguments, an outer IBusinessModel, a Transaction, or a DataRow with or without either of those. None of them takes the record's key. A caller that wants to load, check or delete a known change record must create the object and then set RTAUTOTYPE_ID before anything else. If that assignment is missed, the key methods behave in different ways. Exists and Delete call RTAUTOTYPE_ID.Value and throw InvalidOperationException on a null ID. Select short-circuits on HasValue and returns false, which looks just like "no such row". The class is about one row identified by one integer key, so making the key a construction argument fits its own job.

I want constructors that take the integer ID, in the same three forms the file already offers without a DataRow: alone, with an outer model, and with a transaction. Each one chains to the matching base constructor and then assigns this.RTAUTOTYPE_ID. I set it through the existing property rather than touching PropertyObject directly, so the write goes the same way as any other caller's. PropertyObject is probably created by the base constructor, which has already run when the body executes. That still has to be checked against the base class, but the DataRow constructors already depend on the base filling PropertyObject. I do not add a constructor for the encrypted string ID. Nothing in the class treats RTAUTOTYPE_ID_Encrypt as a key, so offering it would imply a lookup that does not exist.

Overload resolution stays safe. An int parameter never accepts an IBusinessModel or a DataRow, so a call like new X(outer) or new X(row, outer) still binds to the IBusinessModel or DataRow overloads it binds to today. The class is abstract, so concrete subclasses must declare matching constructors to expose the new ones. Existing subclasses keep compiling unchanged. The service contract and RTAUTOTYPE_Update are not touched, because only the way the model object starts out changes. I also update the class summary so it says the key can be supplied at construction.

Take an example. Today, a subclass built with no arguments and then asked for Exists() throws, and its KeyID is the empty string. With the new lines, a subclass built with 37 has KeyID "37". Select() looks up key 37 and Exists() checks 37 instead of throwing. Built with 37 and a transaction, the object also carries that transaction exactly as the existing Transaction constructor does.

A test should pin down three things. After construction with an ID, RTAUTOTYPE_ID equals that value and KeyID is its text. The outer and transaction variants still pass those along to the base. The parameterless constructor still leaves the ID null, so Select returns false and Exists still throws, as before.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Typed wrapper over the RTAUTOTYPE model. Every property reads or writes PropertyObject
     /// directly with no checks, so nulls and any values pass through unchanged. Only RTAUTOTYPE_ID
-    /// serves as the key for KeyID, Exists, Select and Delete.
+    /// serves as the key for KeyID, Exists, Select and Delete. The key can be given when the
+    /// object is constructed, or set afterwards through RTAUTOTYPE_ID.
     /// </summary>
     public abstract class RTAUTOTYPE : BusinessModelLogging<SuperMap.RealEstate.HighWay.History.Model.RTAUTOTYPE, SuperMap.RealEstate.HighWay.History.References.ServiceClient, TableSchema_RTAUTOTYPE>, IRTAUTOTYPE
     {
@@ -47,6 +48,31 @@
             : base(dataRow, transaction)
         {
 
+        }
+        /// <summary>
+        /// Starts an object that already carries its key, so Select, Exists and Delete can be
+        /// called straight away.
+        /// </summary>
+        public RTAUTOTYPE(int rTAUTOTYPE_ID)
+            : base()
+        {
+            this.RTAUTOTYPE_ID = rTAUTOTYPE_ID;
+        }
+        /// <summary>
+        /// Same as RTAUTOTYPE(int), within the given outer business model.
+        /// </summary>
+        public RTAUTOTYPE(int rTAUTOTYPE_ID, IBusinessModel outer)
+            : base(outer)
+        {
+            this.RTAUTOTYPE_ID = rTAUTOTYPE_ID;
+        }
+        /// <summary>
+        /// Same as RTAUTOTYPE(int), within the given transaction.
+        /// </summary>
+        public RTAUTOTYPE(int rTAUTOTYPE_ID, Transaction transaction)
+            : base(transaction)
+        {
+            this.RTAUTOTYPE_ID = rTAUTOTYPE_ID;
         }
         #endregion
 
